The ofuda stock always starts with 5 charms and holds at most 10. Both numbers are fixed inside the class, so a stage or a game mode cannot give the player a smaller or larger stock. The icon row is also tied to exactly 10 slots: it starts at a fixed point on the screen and has a fixed step, so a longer row would run off the screen. I want the starting count and the capacity to be settable on the component, and the capacity to be changeable during play. The row should stay centred and on screen whatever its length. The current 5 and 10 must remain the defaults.

Right now `cnt` starts at 5 and `maxCnt` at 10. Both are private field initialisers, so nothing outside the class can change them. `Start` uses them to size `stocks` and draw the first icons. `Increment` refuses once `cnt >= maxCnt`. `OnDestroy` walks `maxCnt` slots. When `infinity` is set, `Start` raises `cnt` to `maxCnt` and the two counting methods return true without changing it. The only knobs the class offers are `interval`, `autoDeploy` and `infinity`. Another script already sets `interval` per stage, and the game controller sets `infinity`. There is no equivalent way to hand a stage a different stock size.

The layout is the second half of the problem. `SetImage` places slot `i` at `Screen.width * 0.04f * (i + 8)`, which is 32% of the width for slot 0 and 68% for slot 9. That only looks centred because there happen to be ten slots. With twenty slots the last icon would sit at 108% of the width, off the right edge. With three slots the row would hug the left of centre. Making the capacity configurable is therefore not just a matter of exposing the numbers; the slot position has to be derived from the capacity.

I want two public fields, `initialCount` and `maxCount`, defaulting to 5 and 10. The private `cnt` and `maxCnt` stay as the working values the rest of the class already reads, and `Start` settles them from the public fields. This keeps `Increment`, `Decrement` and `OnDestroy` unchanged. It also fits how the component is used elsewhere. The controller assigns its public fields after obtaining the component, and Unity runs `Start` later. So values written by the inspector or another script before the first frame take effect.

The alternative the code suggests is to make `cnt` and `maxCnt` public directly. I prefer not to. `cnt` is live state: a script writing it mid-game would desynchronise the count from the icons actually drawn in `stocks`. `maxCnt` fixes the length of the `stocks` array once `Start` has run. Writing either one after that point would break the invariant that slots 0 to cnt-1 hold icons. Keeping them private and reading the public values once in `Start` avoids that.

That leaves changes during play. A stage event might want to enlarge the stock, for example. For that I add a public `SetCapacity(int)`. If it is called before `Start`, `stocks` is still null. In that case it only records the new value in `maxCount`, and `Start` picks it up. After `Start` it does four things. It destroys any icons at indices from the new capacity up to the old one. It copies the surviving slots into a new array of the new length. It clamps `cnt` to the new capacity. Finally, it moves every remaining icon to its position in the new layout. When `infinity` is on, it also draws icons into any newly opened slots and keeps `cnt` equal to `maxCnt`. That preserves the rule that infinity shows every slot.

There is one subtlety in shrinking. `Decrement` calls `DeleteImage`, which schedules `Destroy(stocks[i], 0.5f)` but leaves the reference in the array. A slot at or beyond `cnt` can therefore still hold an icon that is fading out. If such a slot falls outside the new capacity, destroying it immediately is harmless: the iTween component lives on the same object and goes with it. If it falls inside, it simply finishes its own timed destroy. Either way the repositioning loop only walks `0` to `cnt - 1`, so a dying icon is never moved.

For the layout I add a small helper, `GetSlotPosition(int)`, used both by `SetImage` and by the repositioning step. It centres the row at 50% of the width. The step is 4% as today, but it shrinks to `0.8f / (maxCnt - 1)` when that is smaller, so the row never spans more than 10% to 90% of the width. The height stays at `Screen.height * 0.92f`.

The formula is x = 0.5 + step × (i − (maxCnt − 1) / 2). With `maxCnt` of 10 the step is min(0.04, 0.0889) = 0.04. Slot 0 lands at 0.5 − 0.18 = 0.32 and slot 9 at 0.5 + 0.18 = 0.68. That is the same 32% to 68% the present expression gives. So with default settings nothing moves on screen, apart from negligible floating-point rounding.

Here are two worked inputs. With the defaults, 5 initial and 10 max, `Start` produces `cnt` 5, `maxCnt` 10 and five icons at 32%, 36%, 40%, 44% and 48%. That is exactly what happens today. Five calls to `Increment` succeed and the sixth returns false, which is the behaviour the existing round test asserts. With `initialCount` 3 and `maxCount` 4, today the class ignores both values and shows five icons with room for ten. Under the new code `cnt` is 3 and `maxCnt` is 4. The step stays 0.04 because 0.8/3 is larger, and the icons sit at 44%, 48% and 52%; the fourth slot would be at 56%. One `Increment` succeeds and the next fails.

The step starts to shrink only when 0.8/(maxCnt − 1) drops below 0.04, which means for capacities above 21. With 41 slots the step is 0.02 and the row runs from 10% to 90%. The icons then overlap somewhat once they settle at 60 wide. That is acceptable: capacities that large are not the expected case, and the row at least stays readable on screen. For a capacity of 1 the division would be by zero, so the helper uses a step of 0 and places the single slot at 50%.

Edge cases for the inputs themselves: `maxCnt` is clamped to at least 1 so the array and the layout are never degenerate. `cnt` is clamped into 0 to `maxCnt`. A negative `initialCount` therefore means an empty stock, and an `initialCount` above the capacity means a full stock. `SetCapacity` applies the same lower bound to the capacity and writes the clamped value back to `maxCount`. That keeps the public field truthful after a runtime change.

The comments need attention. The Japanese field comments move to the new public fields, and `cnt` and `maxCnt` get comments describing them as the settled working values. The comment in `SetImage` about the 32% and 4% layout becomes false for other capacities. It moves into the helper, restated for the general case with ten slots as the worked figure. The infinity comment and the "always maxCnt slots long" comment in `Start` remain true.

A test should pin down that the default settings still allow exactly five increments before the sixth fails. It should also check that a custom `initialCount`/`maxCount` pair changes that number accordingly. `SetCapacity` below the current count should clamp the count, so that `Decrement` succeeds exactly the new capacity times. `SetCapacity` above should let `Increment` reach the new capacity. With `infinity` set, both counting methods should still return true after a resize.

@@ -10,14 +10,20 @@
   public bool       infinity;
 
   public int interval = 10; // 配置間隔
+  public int initialCount = 5;  // 初期配置枚数
+  public int maxCount     = 10; // 最大配置枚数
 
   private GameObject[] stocks;
-  private int cnt     = 5;  // 初期配置枚数
-  private int maxCnt  = 10; // 最大配置枚数
+  private int cnt;          // 現在の枚数
+  private int maxCnt;       // 最大配置枚数 (Start で確定した値)
   private float timer;      // 配置タイマー
 
   // Use this for initialization
   void Start() {
+    // Settle the capacity once here, since the stock array and the icon layout depend on it.
+    // Values set on the component before Start (from the inspector or by another script) apply.
+    maxCnt = Mathf.Max(1, maxCount);
+    cnt    = Mathf.Clamp(initialCount, 0, maxCnt);
     if (infinity) {
       // Infinity shows every slot, and Increment and Decrement then succeed without changing cnt.
       cnt = maxCnt;
@@ -103,6 +109,43 @@
     return true;
   }
 
+  // 最大枚数を変更する
+  public void SetCapacity(int capacity) {
+    int newMax = Mathf.Max(1, capacity);
+    maxCount   = newMax;
+
+    // Before Start the new value is only recorded; Start reads maxCount.
+    if (stocks == null) { return; }
+
+    // Icons beyond the new capacity are removed at once.
+    for (int i = newMax; i < maxCnt; i++) {
+      Destroy(stocks[i]);
+    }
+
+    GameObject[] resized = new GameObject[newMax];
+    for (int i = 0; i < newMax && i < maxCnt; i++) {
+      resized[i] = stocks[i];
+    }
+    stocks = resized;
+    maxCnt = newMax;
+    cnt    = Mathf.Min(cnt, maxCnt);
+
+    if (infinity) {
+      // Infinity keeps every slot filled, including the newly opened ones.
+      for (int i = cnt; i < maxCnt; i++) {
+        SetImage(i);
+      }
+      cnt = maxCnt;
+    }
+
+    // The remaining icons move to their place in the new layout.
+    for (int i = 0; i < cnt; i++) {
+      if (stocks[i]) {
+        stocks[i].transform.position = GetSlotPosition(i);
+      }
+    }
+  }
+
   // ランダムな座標を返す
   private Vector3 GetPosition() {
     float x   = Random.Range(-0.5f, 0.5f);
@@ -125,12 +168,21 @@
     stocks[i] = new GameObject("ofudaStock");
     stocks[i].transform.SetParent(canvas.transform);
     stocks[i].transform.localScale = Vector3.one;
-    // Slot 0 sits at 32% of screen width, with a 4% step per slot, so slot 9 is at 68%.
-    stocks[i].transform.position = new Vector2(Screen.width * 0.04f * (i + 8), Screen.height * 0.92f);
+    stocks[i].transform.position = GetSlotPosition(i);
     Image stockImage = stocks[i].AddComponent<Image>();
     stockImage.rectTransform.sizeDelta = new Vector2(180, 480);
     stockImage.rectTransform.Rotate(new Vector3(0, 0, -30));
     stockImage.sprite = ofudaSprite;
+  }
+
+  // お札アイコンの表示位置
+  private Vector2 GetSlotPosition(int i) {
+    // The row is centred on the screen with a 4% step per slot, so 10 slots span 32% to 68%.
+    // Longer rows squeeze the step so the whole row stays within 10% to 90% of the width.
+    float step = maxCnt > 1 ? Mathf.Min(0.04f, 0.8f / (maxCnt - 1)) : 0f;
+    float x    = 0.5f + step * (i - (maxCnt - 1) * 0.5f);
+
+    return new Vector2(Screen.width * x, Screen.height * 0.92f);
   }
 
   // お札の表示を消す
